Every row of the measuring rectangle's panel looks the same, and the only choice a user has per row is to show or hide it. With several rows visible, the figure a trader actually watches is hard to pick out while dragging. Each row should offer a second on/off setting beside its visibility that makes its label and value bold. It is off by default, so untouched panels look as they do today, and settings saved earlier must still load. A bold row must report its real size so the panel can lay it out without clipping.

At present a row has exactly one thing a user can configure. The `Settings` getter returns a list with a single `SettingItemBoolean`, named by `SettingName` and holding `Visible`, and the setter reads back only that one name. Appearance is fixed: `MeasureLabel`, `MeasureValue` and `Draw` all take `this.settings.Font` directly, and the brushes come in from the caller. So nothing in a row can make it stand out from the others, and the only way to draw attention to one figure is to hide the rest, which throws away information the user may still want.

I want a per-row flag, `Bold`, next to `Visible`, exposed the same way. Weight is a better fit here than colour. `Draw` receives `labelsBrush` and `valuesBrush` from outside, so a colour per row would either override what the caller chose or need a further choice about which of the two wins. The font, by contrast, is something the row already fetches for itself, so changing the weight stays entirely within the row and the `Draw` signature does not move.

The important constraint is that measuring and drawing agree. Bold glyphs are usually wider, so if only `Draw` switched fonts, the panel would reserve the width of the regular text and the value could run past the edge or the label could run into the value. I therefore route all three methods through one private property, `RowFont`, which decides which font the row uses. The renderer that holds the elements probably sizes its columns from the two measuring methods, in which case it picks up the larger width by itself; that should be checked, because a layout based on `LabelLength` or `ValueLength` alone would only count characters and not see the weight.

Creating a font on every measure and every draw would allocate GDI handles repeatedly while the mouse moves, so `RowFont` keeps the bold variant together with the font it was derived from. When `settings.Font` returns a different object, a new variant is built and the old one is disposed. I compare by reference, since a replaced font object is the signal I care about. The new font is constructed before the old one is released, so a failing constructor does not leave a disposed font in the field. `Draw` takes the font once into a local, so the label and the value of one row always use the same object.

Two font details need care. The bold flag is combined with the existing style instead of replacing it, so an italic panel font gives bold italic. Some families have no bold face, and building a font with an unsupported style can throw; in that case the row falls back to the panel font. The user then sees no change for that font, which I think is preferable to a panel that fails to paint.

To put values on it, take a panel font with `FontStyle.Regular` and a row the user wants emphasised. Under the present lines, `MeasureValue` and `Draw` both use the regular font whatever the user does. With `Bold` set to true they both use a font of the same family and size with `FontStyle.Bold`. If the panel font is `FontStyle.Italic`, the row gets `Italic | Bold`. With `Bold` left at false, `RowFont` returns `settings.Font` itself, so the measurements and the output are what they are now.

For the settings, the bar count row, `CountBarsInformationElement`, today yields one item with that name. It will yield two: the same item first, then `CountBarsInformationElementBold`. Keeping the visibility item first and under its old name means saved data keeps its meaning. When an older list without the second name is applied, the lookup gives nothing, the pattern does not match and `Bold` keeps its current value, which is false on a fresh element. Any caller that assumes exactly one item per row would notice the extra one, so that still has to be checked in the renderer.

The caption of the new item joins the row's label with a localized "Bold", so that the two switches of one row can be told apart in a flat list. That word goes through `loc._` like the label does; the translation resources may need an entry for it. The summary above `Settings` speaks of one boolean setting, which would become false, so it has to describe both.

A test should pin down that a default element returns two items with values true and false, that applying a list holding only the visibility item leaves `Bold` alone, and that a round trip restores both flags independently. For the font, it is worth checking that a bold row measures the same as `MeasureString` with an explicitly bold font, and that replacing the panel font while `Bold` is on changes the measurement accordingly.

@@ -12,6 +12,8 @@
     {
         protected readonly RectangleInformationSettings settings;
         private string label;
+        private Font boldFont;
+        private Font boldFontSource;
 
         protected RectangleInformationElement(RectangleInformationSettings settings)
         {
@@ -35,28 +37,60 @@
 
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// Whether the label and the value are drawn in bold.
+        /// </summary>
+        public bool Bold { get; set; }
+
         public int LabelLength => this.label?.Length ?? 0;
 
         public int ValueLength => this.Value?.Length ?? 0;
 
         private string SettingName => this.GetType().Name;
 
+        private string BoldSettingName => this.SettingName + "Bold";
+
+        /// <summary>
+        /// The panel's font, or its bold variant for a bold row. The variant is kept until the
+        /// panel's font changes; a family without a bold face falls back to the panel's font.
+        /// </summary>
+        private Font RowFont
+        {
+            get
+            {
+                Font font = this.settings.Font;
+                if (!this.Bold || !font.FontFamily.IsStyleAvailable(font.Style | FontStyle.Bold))
+                    return font;
+
+                if (!ReferenceEquals(this.boldFontSource, font))
+                {
+                    Font variant = new Font(font, font.Style | FontStyle.Bold);
+                    this.boldFont?.Dispose();
+                    this.boldFont = variant;
+                    this.boldFontSource = font;
+                }
+
+                return this.boldFont;
+            }
+        }
+
         public void Update(RectangleInformationParams parameters)
         {
             this.Value = this.GetValue(parameters) ?? string.Empty;
         }
 
-        public SizeF MeasureLabel(Graphics g) => g.MeasureString(this.label ?? string.Empty, this.settings.Font);
+        public SizeF MeasureLabel(Graphics g) => g.MeasureString(this.label ?? string.Empty, this.RowFont);
 
-        public SizeF MeasureValue(Graphics g) => g.MeasureString(this.Value ?? string.Empty, this.settings.Font);
+        public SizeF MeasureValue(Graphics g) => g.MeasureString(this.Value ?? string.Empty, this.RowFont);
 
         /// <summary>
         /// Draws the label at labelX and the value at valueX, both on the row starting at y.
         /// </summary>
         public void Draw(Graphics g, Brush labelsBrush, Brush valuesBrush, int labelX, int valueX, int y)
         {
-            g.DrawString(this.label ?? string.Empty, this.settings.Font, labelsBrush, labelX, y);
-            g.DrawString(this.Value ?? string.Empty, this.settings.Font, valuesBrush, valueX, y);
+            Font font = this.RowFont;
+            g.DrawString(this.label ?? string.Empty, font, labelsBrush, labelX, y);
+            g.DrawString(this.Value ?? string.Empty, font, valuesBrush, valueX, y);
         }
 
         public virtual void Localize()
@@ -65,15 +99,23 @@
         }
 
         /// <summary>
-        /// Whether the row is shown, as one boolean setting named after the row's class.
+        /// Whether the row is shown and whether it is bold, as two boolean settings: the first
+        /// named after the row's class, the second with "Bold" appended to that name.
         /// </summary>
         public IList<SettingItem> Settings
         {
-            get => new List<SettingItem> { new SettingItemBoolean(this.SettingName, this.Visible) { Text = this.label } };
+            get => new List<SettingItem>
+            {
+                new SettingItemBoolean(this.SettingName, this.Visible) { Text = this.label },
+                new SettingItemBoolean(this.BoldSettingName, this.Bold) { Text = this.label + ": " + loc._("Bold") }
+            };
             set
             {
                 if (value?.GetItemByName(this.SettingName)?.Value is bool visible)
                     this.Visible = visible;
+
+                if (value?.GetItemByName(this.BoldSettingName)?.Value is bool bold)
+                    this.Bold = bold;
             }
         }
     }
